The Test tab gives misleading acceptance results when readings or design inputs are missing. If one of the two dial gauge 1 readings that the creep acceptance check compares is blank, the creep value is still worked out from the empty entry. The result can then show "OK" or "Not OK" as if the check had really been done. TMA has a similar gap. When no total movement acceptance can be worked out, because the bar area or modulus is not positive or no loaded dial gauge 1 readings exist, TMA silently keeps its old value and old verdict. In all of these cases the user should get a clear warning that says what is missing.

The creep acceptance block in `Calc` only runs when `DataList.Length > 17`. It picks two rows of dial gauge 1 readings and subtracts them. For a proof test that is row 16 minus row 12 when row 16 holds a reading. Otherwise it is row 11 minus row 8. For other tests it is row 16 or row 17 minus row 12. Only the row 16 reading is checked, and only as the test that picks which branch to take. The earlier reading is never checked, and neither is row 11 in the fallback branch. So if the 10 minute reading was never entered, `Creep.w` becomes the later reading minus whatever an empty entry holds, probably zero. The pass/fail warning is then issued against that number.

Here is an example. Take a proof test in SI units where row 16 reads 1.9 and row 12 is blank. Today the creep value becomes about 1.9. Since 1.9 is less than 2, the field reads "Creep acceptance must be less than 2 mm - OK". No comparison took place, yet it looks like a pass. With both rows 11 and 8 blank in the fallback branch, the difference is probably zero, which is an even more confident "OK".

I want the subtraction to happen only when both readings exist. I also want the message to name the readings that are missing. The hold time text in `HT.v` is what the user sees for each row, so it makes a good label, such as "10 min". If that text is empty, I fall back to the row number counted from one. I put this in a small `CreepDifference(later, earlier)` method. It returns the difference, or `float.NaN` when a reading is missing, and it records the missing labels in a private field. Each of the four `Creep.w = ...` assignments then calls it with the same indices it uses today, so the branch logic and the descriptions stay exactly as they are. `Creep` is marked `CanBeNull`, and the file already stores `float.NaN` to mean "no value" in the creep movement rows. So NaN is the honest result here rather than zero.

I leave the existing `Creep.Warning(...)` calls alone, each with its own limit and wording. After the branch, if any reading was missing, I issue one more warning that says the check cannot be done and lists the missing readings. With a NaN value, the comparisons `Creep.v < 2` and `Creep.v < 0.08f` are false anyway, so the earlier call would have said "Not OK". The later call probably replaces that text, as it is the last one on the field. That reuses the warning mechanism the file already relies on, and it avoids wrapping each of the four branches in extra conditions.

The other option I considered was a new guard in front of each branch. That would repeat the same missing-reading logic four times and push the existing warning calls one level deeper. The helper keeps that logic in one place.

For the example above, the new code sets `Creep.w` to NaN. The field then warns "Creep acceptance cannot be checked - dial gauge 1 reading missing at " followed by row 12's hold time label. If both rows 11 and 8 are blank, both labels appear, separated by a comma. When every reading is present, `CreepDifference` returns exactly the same subtraction as today and the missing list is empty. The only warning is then the existing one, so complete data behaves as before.

TMA has the second gap. `e` is worked out from `Design.A_S` and `Design.E`. If it is not positive, for instance with a zero bar area, or NaN, the whole PL/AE block is skipped. If `pm1` is empty, `PL_AE` ends up empty and the inner block is skipped. In both cases `TMA` keeps whatever value and verdict it had from an earlier calculation. Change the bar area to 0 and the field may still say "TMA OK". I add an `else` to each of the two conditions. One warns that TMA cannot be worked out until bar area and modulus are greater than zero. The other warns that there are no dial gauge 1 readings under a positive load to compare against. The wording of the second follows the filter on `pm1`, which keeps only rows with a loaded `P` above zero and a dial gauge 1 entry. I do not change the stored TMA number. The field is not `CanBeNull`, and the warning already says the value is not valid.

A few edge cases matter. `DataList.Length` must be above 17 before any of the creep rows are read, so indices 8 through 17 are safe inside that block. `ReadingName` goes through `data(i)` with the same indices, so it adds no new bounds risk. The private field is written by the one helper call each branch makes before it is read, so a stale list from an earlier `Calc` cannot leak into the new message. No caller-facing names change. `Calc`, `CalcGraph`, `CalcAxis` and `CenterDrawing` keep their signatures. Saved data is not touched either, because `Creep` and `TMA` remain the same entries.

A test should cover several cases. For a proof test with row 16 filled and row 12 blank, `Creep.w` should be NaN and the warning should name row 12. With rows 16 and 12 both filled, it should keep the plain difference and the existing OK/Not OK text. For a non-proof test with rows 16 and 17 blank, it should report row 17 as missing. Setting `A_S` to zero should give the bar area and modulus warning on `TMA`. And with no positive loads, it should give the missing-readings warning.

@@ -468,7 +468,7 @@
 			{
 				if (!string.IsNullOrEmpty(data(16).Dial1.vStr))
 				{
-					Creep.w = data(16).Dial1 - data(12).Dial1;
+					Creep.w = CreepDifference(16, 12);
 					Creep.OriginalDescription = "Creep acceptance, 60 min - 10 min reading";
 					Creep.Warning(U.IsUS ? Creep.v < 0.08f : Creep.v < 2,
 						"Creep acceptance must be less than " + (U.IsUS ? "0.08 inches" : "2 mm") + " - OK",
@@ -476,7 +476,7 @@
 				}
 				else
 				{
-					Creep.w = data(11).Dial1 - data(8).Dial1;
+					Creep.w = CreepDifference(11, 8);
 					Creep.OriginalDescription = "Creep acceptance, 6 min - 2 min reading";
 					Creep.Warning(U.IsUS ? Creep.v < 0.04f : Creep.v < 1,
 						"Creep acceptance must be less than " + (U.IsUS ? "0.04 inches" : "1 mm") + " - OK",
@@ -487,11 +487,11 @@
 			{
 				if (!string.IsNullOrEmpty(data(16).Dial1.vStr))
 				{
-					Creep.w = data(16).Dial1 - data(12).Dial1;
+					Creep.w = CreepDifference(16, 12);
 				}
 				else
 				{
-					Creep.w = data(17).Dial1 - data(12).Dial1;
+					Creep.w = CreepDifference(17, 12);
 				}
 				Creep.OriginalDescription = "Creep acceptance, 60 min - 10 min reading";
 				Creep.Warning(U.IsUS ? Creep.v < 0.08f : Creep.v < 2,
@@ -501,6 +501,10 @@
 					(U.IsUS ? "0.08 inches" : "2 mm") + " - Not OK");
 			}
 
+			if (!string.IsNullOrEmpty(creepMissing))
+				Creep.Warning(false, string.Empty,
+					"Creep acceptance cannot be checked - dial gauge 1 reading missing at " + creepMissing);
+
 			data(0).LI.Warning(true, "Creep test - hold for 60-minute minimum", string.Empty);
 		}
 
@@ -552,6 +556,16 @@
 					"TMA OK - Final dial gauge value is greater than TMA result",
 					"Final dial gauge value must be GREATER than TMA result");
 			}
+			else
+			{
+				TMA.Warning(false, string.Empty,
+					"TMA cannot be checked - no dial gauge 1 readings under a positive test load");
+			}
+		}
+		else
+		{
+			TMA.Warning(false, string.Empty,
+				"TMA cannot be calculated - bar area and modulus of elasticity must be greater than zero");
 		}
 
 		if (DataList.Length <= 1)
@@ -562,6 +576,27 @@
 		{
 			CenterDrawing();
 		}
+	}
+
+	private string creepMissing = string.Empty;
+
+	private string ReadingName(int i)
+	{
+		var ht = data(i).HT.v;
+		return string.IsNullOrEmpty(ht) ? "row " + (i + 1) : ht;
+	}
+
+	private float CreepDifference(int later, int earlier)
+	{
+		var missing = new List<string>();
+		if (string.IsNullOrEmpty(data(later).Dial1.vStr))
+			missing.Add(ReadingName(later));
+		if (string.IsNullOrEmpty(data(earlier).Dial1.vStr))
+			missing.Add(ReadingName(earlier));
+		creepMissing = string.Join(", ", missing.ToArray());
+		if (missing.Count > 0)
+			return float.NaN;
+		return data(later).Dial1 - data(earlier).Dial1;
 	}
 
 	public RMinMax GetMinMax()
